The search text for the cover search dialog is stored exactly as it arrives. Text dropped onto the dialog can contain line breaks, tabs or other control characters, leading and trailing blanks, or a whole paragraph. All of that goes to the provider searches unchanged. A null or blank value is kept as it is, so the dialog cannot tell a real query from an empty one. The search text should always be a clean, single-line query of bounded length, and never null. The dialog also needs a reliable way to know whether there is anything to search for.

Today `CurrentSearchString` is a plain backing-field property. The setter assigns `value` to `m_currentSearchString` and raises a change notice, and the getter returns the field unchanged. The field starts out null. The dialog sets this property from its search text, and later passes `CurrentSearchString` directly into `provider?.OpenSearch(...)`. So whatever string reaches the setter is exactly what every provider receives.

The cause of the weakness is that this dialog is fed by drag and drop. Dropped text comes from other applications, and it is rarely a tidy query. A track listing copied from a web page might arrive as "  Pink Floyd\r\n\tThe Wall  ". Today that string is stored and handed on verbatim, embedded line break and tab included. Most search sites either choke on control characters in a query or treat them as separate terms. A user who drops a long block of text produces an enormous query. A blank or null value is passed on too, and nothing in the context marks it as "nothing to search for".

I want this context to own the rule for what a usable search string is, because it is the one place every provider search goes through. The dialog already routes all its search text through the setter, so normalizing there covers every path without touching callers. The alternative would be normalizing in the dialog before the assignment, or inside each provider's `OpenSearch`. That would scatter the rule and leave the property able to hold garbage that a binding then displays.

The normalization itself is simple and predictable. First, null or whitespace-only input becomes `string.Empty`. Next, every control character is turned into a space. That covers the line breaks and tabs, and also characters such as a stray NUL that `char.IsWhiteSpace` would not catch. Then I split on whitespace with `RemoveEmptyEntries` and join the words with single spaces. That trims both ends and collapses runs of blanks in one step, with no new imports. If the result is longer than a fixed bound, it is shortened at the last word boundary at or before that bound, so a query never ends in half a word.

For the bound I add a private constant, `MaxSearchStringLength`, set to 200. That is long enough for any artist and album combination and short enough that a dropped paragraph does not become an unusable URL. The truncation uses `LastIndexOf(' ', MaxSearchStringLength)`. The joined string is longer than 200 characters when this runs, so index 200 is valid. If the character at index 200 is itself a space, the cut keeps exactly the first 200 characters, which is a complete word run. If there is no space at all, as with one giant token, I fall back to a hard cut. In that case I step back one character when the last kept character is a high surrogate, so the result never ends in half a surrogate pair.

An example under the present lines: setting "  Pink Floyd\r\n\tThe Wall  " stores that exact string, blanks and control characters included. Under the new lines the getter returns "Pink Floyd The Wall". Setting null or "   " currently leaves null or the three spaces in the field. After the change both give the empty string. A 500-character dropped paragraph is currently passed through whole. Afterwards it comes back as at most 200 characters, ending on a complete word.

Because the empty string is now the canonical "no query" value, I initialize `m_currentSearchString` to `string.Empty` at its declaration. The getter therefore never returns null, even before any set. This is a visible difference for a caller that reads the property before assigning it. The only reader passes it to `OpenSearch`, though, and an empty string is a safer argument there than null. The task explicitly asks for the value never to be null.

With a guaranteed non-null value, the "is there anything to search for" question gets a direct answer. I add a read-only `HasSearchString` property that is true when the normalized string is non-empty. A binding can use it to disable the provider links instead of sending an empty query to an external site. The setter compares the old and new values of this flag and raises a change notice for it only when it actually flips. That keeps the notification traffic honest without changing the existing behaviour for `CurrentSearchString`.

The existing contract noted in the doc comment, a change notice on every set even when the value is unchanged, I deliberately keep. The dialog or its bindings may rely on that notice firing, and the task does not ask to suppress it. Since the comment no longer fully describes the setter, I extend it to say that the stored value is normalized and never null. I also add a sentence to the file header, so the class summary mentions this responsibility next to the provider list and the localized texts.

The helper is private and static, takes a string and returns a string, and depends only on `MaxSearchStringLength`. I put it in its own region after the properties, so it does not blur the property region that bindings care about. Nothing else in the class changes. The provider list construction, the design-mode samples, `CurrentSelectedCoverUriString`, `DialogDescription` and `DialogWarnText` are untouched, and the public names stay the same.

A few edge cases are worth pinning in tests. Null, empty and whitespace-only input must all give the empty string and a false `HasSearchString`. A string made only of control characters such as "\0\0" is not whitespace by `IsNullOrWhiteSpace`, but it becomes blanks and then nothing after the split, so it must also end up empty. Internal runs like "a \t\r\n b" must collapse to "a b". A string of exactly 200 characters must pass untouched. A longer string must be cut at the last space at or before position 200. A 250-character string without spaces must be cut to 200 characters, or 199 if a high surrogate would otherwise end it.

Tests should also check the notifications. Setting a non-empty value after construction raises both the `CurrentSearchString` and the `HasSearchString` notices. Setting a second non-empty value raises only the former. Setting a blank value afterwards raises both again. Finally, the getter of a freshly constructed context returns the empty string rather than null.

@@ -3,7 +3,9 @@
  * the interop layer for the list of cover search providers and wraps each one in a
  * DragDropCoverSearchProvider for binding. In design mode it adds four sample providers instead.
  * The description and warning texts are read from the localization table on every request, each
- * with a built-in English default.
+ * with a built-in English default. The search text is normalized on every set: control characters
+ * and runs of whitespace collapse to single spaces, the ends are trimmed, overlong text is cut at a
+ * word boundary, and blank or null input becomes an empty string, so the value is never null.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,13 @@
 
         public String CurrentSelectedCoverUriString { get; set; }
 
-        private string m_currentSearchString;
+        private string m_currentSearchString = string.Empty;
+
+        /// <summary>
+        /// Upper bound for the text handed to the search providers. Longer input, e.g. a whole
+        /// paragraph dropped onto the dialog, is shortened at the last word boundary.
+        /// </summary>
+        private const int MaxSearchStringLength = 200;
 
         /// <summary>
         /// Filled only in the constructor; Providers returns this same instance.
@@ -66,15 +74,29 @@
 
         /// <summary>
         /// Raises a change notice on every set, even when the value is unchanged.
+        /// The stored value is normalized (see NormalizeSearchString) and is never null.
         /// </summary>
         public string CurrentSearchString
         {
             get { return m_currentSearchString; }
             set
             {
-                m_currentSearchString = value;
+                bool hadSearchString = HasSearchString;
+                m_currentSearchString = NormalizeSearchString(value);
                 this.OnPropertyChanged("CurrentSearchString");
+                if (hadSearchString != HasSearchString)
+                {
+                    this.OnPropertyChanged("HasSearchString");
+                }
             }
+        }
+
+        /// <summary>
+        /// True when there is something to search for; bindings can use it to disable the provider links.
+        /// </summary>
+        public bool HasSearchString
+        {
+            get { return m_currentSearchString.Length > 0; }
         }
 
         /// <summary>
@@ -101,5 +123,50 @@
             get { return m_providers; }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Turns raw (possibly dropped) text into a single-line search string: control characters
+        /// and runs of whitespace become one space, the ends are trimmed and overlong text is cut
+        /// at a word boundary. Null or blank input yields an empty string.
+        /// </summary>
+        private static string NormalizeSearchString(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            string[] words = new string(chars).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string result = String.Join(" ", words);
+
+            if (result.Length > MaxSearchStringLength)
+            {
+                int cut = result.LastIndexOf(' ', MaxSearchStringLength);
+                if (cut <= 0)
+                {
+                    cut = MaxSearchStringLength;
+                    if (char.IsHighSurrogate(result[cut - 1]))
+                    {
+                        cut--;
+                    }
+                }
+                result = result.Substring(0, cut);
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
